When testing data zones on a multi-page template, the user can only choose the current page or all pages. Checking a few neighbouring pages means either repeating the test page by page or sitting through the whole template. Please let the user pick a run of consecutive pages, and warn and test nothing if what they enter doesn't fit the template. The existing choices must still do what they do now.

The data zone test asks its page question with three buttons, Current, All Pages and Cancel, whose returned values are 0, 1 and 2. The choice becomes a pair of bounds, `temp_start_page` and `page_limit`. For all pages these are 0 and `page_count-1`, so they are 0-based with an inclusive upper end. Nothing about the pair restricts it to one page or the whole template; only the question does. On a 10-page template, someone interested in pages 2 to 4 has to answer Current three times or wait for all ten.

A fourth button is therefore enough, provided it fills in the same two bounds. I ask for the pages with `InputBox_Dialog.InputBox` and accept either a single number or two joined by a hyphen. One text answer is simpler than two prompts in a row, and it can start out with a useful value: the starting page through to the last page, so accepting it unchanged tests everything from here on. A fixed "current page onward" button would need no typing, but it could not stop early, which is half of what is wanted.

The button numbering needs care. `ShowCustomMessageBoxDialog` receives 0 and 2 after the icon, probably the default and the cancel choice, and the call alone doesn't tell me whether those are values or positions in the list. I give Page Range the value 2, move Cancel to 3 and pass 3, so value and position agree for every button and either reading works. Cancel still lands in the `default` branch, which clears `continue_testing`. One visible side effect is that the `UserChoice=` log entry reads 3 for a cancel. That the dialog lays out four buttons properly still has to be checked on screen.

On that 10-page template, "2-4" today has nowhere to be entered; with the new choice it gives bounds 1 and 3, which are pages 2, 3 and 4. A lone "3" splits into one part that serves as both first and last page, giving 2 and 2. "4-2", "0-3", "8-12", "abc", "1-2-3" and "-3" all fail the combined condition, so the user gets a warning naming the highest page and `continue_testing` becomes false. I prefer that to clamping silently, because a run over pages other than those typed is easy to misread. Dismissing the input box also stops the test, without a warning. Spaces around the hyphen are fine, since `int.TryParse` tolerates them.

A check should pin down both ends of the range: "1-10" must give the same bounds as All Pages, "10" must give only index 9, and "10-11" must be refused. It should also confirm that Cancel runs nothing now that its value has moved, and that Current and All Pages keep their values 0 and 1. The comment describing the returned values has to follow the new numbering.

@@ -856,16 +856,18 @@
 				bool continue_testing = true;
 
 				// Unlike the other two tests, this one builds its buttons explicitly and reads the
-				// returned value: 0 means current, 1 means all, and 2 means cancel.
+				// returned value: 0 means current, 1 means all, 2 means a typed page range, and 3
+				// means cancel. Each value matches the button's position in the list.
 				using (CustomMessageBox_Dialog cmb = new CustomMessageBox_Dialog(_appContext, _logger))
 				{
 
 					List<CustomMessageBox_Dialog.CustomMessageBoxButton<int>> messageBoxButtons = new List<CustomMessageBox_Dialog.CustomMessageBoxButton<int>>();
 					messageBoxButtons.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("Current", 0, "", true));
 					messageBoxButtons.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("&All Pages", 1, "", true));
-					messageBoxButtons.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("&Cancel", 2, "", true));
-
-					user_choice = cmb.ShowCustomMessageBoxDialog<int>(this, "Test Data Zones On Which Pages?", messageBoxButtons, CustomMessageBox_Dialog.CustomMessageBoxIcons.Question, 0, 2, string.Empty);
+					messageBoxButtons.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("Page &Range", 2, "", true));
+					messageBoxButtons.Add(new CustomMessageBox_Dialog.CustomMessageBoxButton<int>("&Cancel", 3, "", true));
+
+					user_choice = cmb.ShowCustomMessageBoxDialog<int>(this, "Test Data Zones On Which Pages?", messageBoxButtons, CustomMessageBox_Dialog.CustomMessageBoxIcons.Question, 0, 3, string.Empty);
 
 					_logger.LogInformation("UserChoice=" + user_choice);
 				}
@@ -883,6 +885,35 @@
 					case 1:
 						temp_start_page = 0;
 						page_limit = page_count-1;
+						break;
+
+					// Typed pages are 1-based and inclusive. For example, "2-4" gives indexes 1 to
+					// 3, and "3" alone gives only index 2.
+					case 2:
+						string range_input = string.Empty;
+
+						if (InputBox_Dialog.InputBox("Enter the pages to test, such as 2-4:", string.Format("{0}-{1}", user_start_page, page_count), ref range_input, null) == DialogResult.OK)
+						{
+							string[] range_parts = range_input.Split('-');
+
+							if (range_parts.Length <= 2
+								&& int.TryParse(range_parts[0], out var first_page)
+								&& int.TryParse(range_parts[range_parts.Length - 1], out var last_page)
+								&& first_page > 0 && first_page <= last_page && last_page <= page_count)
+							{
+								temp_start_page = first_page - 1;
+								page_limit = last_page - 1;
+							}
+							else
+							{
+								LoggingNotification.LogWarningAndShowUser(string.Format("Enter one page, or a range such as 2-4, between 1 and {0}.", page_count), "Invalid page range");
+								continue_testing = false;
+							}
+						}
+						else
+						{
+							continue_testing = false;
+						}
 						break;
 
 					default:
